The class splits packed 64-bit pixels into four 16-bit planes that callers can read or replace, but it offers no way back. Anyone who changes a plane and needs packed pixels must repeat the bit layout and the row order by hand, and a mistake there silently swaps channels.

Let callers get the current planes back as packed pixels, for the whole image or for a chosen rectangle, in the layout and row order the constructor reads. A rectangle outside the image should be rejected as an out-of-range argument, and a missing or wrongly sized plane as an image error. Existing behaviour stays the same.

The class works in one direction only. The constructor stores four `ushort[,]` planes in `channels`, and `Fill` distributes each packed `long` over them by shifting 48, 32 and 16 bits and by taking the low 16 bits for plane 3. The header comment says that each plane can then be read or replaced on its own. Replacing a plane is most useful when the result can become packed pixels again, and nothing here does that.

A caller who wants packed pixels therefore has to write the inverse of `Fill`. That means knowing that plane 0 sits in the highest bits, that planes are indexed column first as `[j, i]`, and that the column loop is the inner one. Swapping two shifts or the two indices still compiles, and on a square image it does not even throw. This knowledge belongs next to `Fill`, so the inverse belongs in this class.

I add `ToPackedArray()` for the whole image and an overload that takes `left`, `top`, `regionWidth` and `regionHeight`. The short form calls the other with `0, 0, width, height`, so there is one packing loop. The rectangle form costs little more than the whole-image form, and it spares a caller from packing a full image only to copy a part out of it.

For a concrete case I take a one-pixel image holding `0x0001000200030004`. `Fill` gives the planes the values 1, 2, 3 and 4, which is already so today. If a caller then replaces plane 0 with a 1x1 plane holding `0x8000`, the present class can only hand back four separate planes. With the new method the result is one value with the bits `0x8000000200030004`, and without the replacement it is the input value again.

That example also covers the sign. A plane 0 sample of `0x8000` or more sets the top bit, so the packed `long` is negative. I widen each `ushort` to `long` before shifting, because an `int` shifted by 48 would use only the low five bits of the count and land in the wrong place. The widening fills with zeros, so no sample disturbs its neighbours, and a left shift does not raise an overflow even in a checked build.

For the rectangle I take a 3x2 image whose packed elements are numbered 0 to 5 in row order. The first row holds 0, 1, 2 and the second holds 3, 4, 5. Asking for left 1, top 0, width 2 and height 2 visits columns 1 and 2 of both rows, so the result is elements 1, 2, 4 and 5. The result has no padding, so its row width is `regionWidth`, and the comment on the method says so.

The rectangle needs a precise bounds check, since a bad one would otherwise surface as an index error in the middle of the loop or as a failed allocation. `CheckSpan` handles one axis at a time. The start must lie from 0 up to, but not including, the limit, and the length must be at least 1 and at most `limit - start`. I compare by subtraction because `start + length` could wrap around for a very large length and pass the test.

An empty rectangle could instead return an empty array. I prefer to reject it, because a zero-length result has no usable row and is probably a mistake in the caller's arithmetic. Both failures are `ArgumentOutOfRangeException` with the name of the offending parameter, so the caller can tell a bad start from a bad length. Once both axes pass, the rectangle lies inside the image, so the product used for the allocation cannot exceed the image's pixel count.

The planes themselves need a check too. The setter for plane 3 stores whatever array it receives, and the other setters probably do the same, so a plane can be null or have other dimensions by the time someone packs. A smaller plane would fail with an index error, while a larger one would be cropped without any notice. `CheckPlaneSizes` therefore compares every plane with `width` and `height` before anything is packed.

I considered putting that check in the setters instead. That would break callers who legitimately replace the planes one after another with resized ones and never pack them, and it would change what the setters accept today. Checking at the moment of packing affects only callers of the new method. The error is `ImageException`, which the header's namespace-qualified siblings probably already treat as the image failure type, and its text names the plane and the expected size.

Another option is to let the packing follow the dimensions of the replaced planes, provided that all four agree. Then the packed array could have a different row width from the one `Width()` reports, and a caller using `Width()` to read it would get sheared rows. Tying the result to `Width()` and `Height()` keeps the two consistent. I state on both accessors that replacing a plane does not change them, since this now decides whether packing succeeds.

With two directions in one class, the layout should be written down once. I introduce `Plane0Shift`, `Plane1Shift` and `Plane2Shift` with the values 48, 32 and 16, and use them in `Fill` as well as in the packing loop. Plane 3 needs no shift in either direction. `PlaneCount` replaces the literal 4 in the array size, in `SetChannelCount` and in the allocation loop, and it also bounds the size check. All of these are compile-time constants with the old values, so `Fill` produces the same planes.

`Fill` runs over raw pointers inside `NativeMemory.ExecutePinned`, and I could mirror that for packing. I choose ordinary array indexing, because I would have to check first how that helper treats an array that is written rather than read. The planes are managed two-dimensional arrays in any case, so pointers to the packed side alone would save little. Existing callers rely on `Width()`, `Height()` and `ChannelCount()`, for example to compute scale factors and to size plane arrays, and all three return what they return now.

A test should pin the round trip first: a non-square image, with at least one value whose top bit is set, must come back element for element. It should then replace one plane and confirm that only those 16 bits change. For the rectangle, the 3x2 example fixes the order, and a rectangle touching the right and bottom edges must succeed while one column more must throw. A length of `int.MaxValue` with start 1 guards the subtraction, and a null plane and a plane of the wrong size should each give `ImageException`.

@@ -3,7 +3,8 @@
  * requires the array to be non-empty and a whole number of rows of the given width, and derives
  * the height from that. It then allocates the planes, sets width, height and a channel count of
  * four, and passes the filler's Fill method to NativeMemory.ExecutePinned together with the array.
- * Each plane can afterwards be read or replaced on its own.
+ * Each plane can afterwards be read or replaced on its own, and ToPackedArray joins the current
+ * planes into packed pixels again, for the whole image or for a rectangle of it.
  */
 using System;
 
@@ -15,7 +16,17 @@
 
 	private int channelCount;
 
-	private readonly ushort[][,] channels = new ushort[4][,];
+	private const int PlaneCount = 4;
+
+	// Position of each plane's 16 bits in a packed pixel. Plane 3 holds the lowest bits and needs
+	// no shift. Splitting and packing both use these values.
+	private const int Plane0Shift = 48;
+
+	private const int Plane1Shift = 32;
+
+	private const int Plane2Shift = 16;
+
+	private readonly ushort[][,] channels = new ushort[PlaneCount][,];
 
 	public unsafe ChannelPlaneBuilder(long[] array, int i)
 	{
@@ -34,8 +45,8 @@
 		filler.height = array.Length / filler.width;
 		SetWidth(filler.width);
 		SetHeight(filler.height);
-		SetChannelCount(4);
-		for (int j = 0; j < 4; j++)
+		SetChannelCount(PlaneCount);
+		for (int j = 0; j < PlaneCount; j++)
 		{
 			channels[j] = new ushort[filler.width, filler.height];
 		}
@@ -84,6 +95,9 @@
 		channels[3] = arcs3;
 	}
 
+	/// <summary>
+	/// Row width given to the constructor. Replacing a plane does not change it.
+	/// </summary>
 	public int Width()
 	{
 		return width;
@@ -94,6 +108,9 @@
 		width = i;
 	}
 
+	/// <summary>
+	/// Number of rows in the constructor's array. Replacing a plane does not change it.
+	/// </summary>
 	public int Height()
 	{
 		return height;
@@ -112,6 +129,65 @@
 	protected void SetChannelCount(int i)
 	{
 		channelCount = i;
+	}
+
+	/// <summary>
+	/// Packs the current planes, in the layout and row order that the constructor reads.
+	/// </summary>
+	public long[] ToPackedArray()
+	{
+		return ToPackedArray(0, 0, width, height);
+	}
+
+	/// <summary>
+	/// Packs the rectangle whose top left pixel is [left, top]. The rows of the result are
+	/// regionWidth long, e.g. left 1, top 0, width 2 and height 2 of a 3x2 image give the packed
+	/// elements 1, 2, 4, 5.
+	/// </summary>
+	public long[] ToPackedArray(int left, int top, int regionWidth, int regionHeight)
+	{
+		CheckSpan(left, regionWidth, width, "left", "regionWidth");
+		CheckSpan(top, regionHeight, height, "top", "regionHeight");
+		CheckPlaneSizes();
+		long[] packed = new long[regionWidth * regionHeight];
+		int index = 0;
+		for (int i = top; i < top + regionHeight; i++)
+		{
+			for (int j = left; j < left + regionWidth; j++)
+			{
+				packed[index++] = ((long)channels[0][j, i] << Plane0Shift)
+					| ((long)channels[1][j, i] << Plane1Shift)
+					| ((long)channels[2][j, i] << Plane2Shift)
+					| (long)channels[3][j, i];
+			}
+		}
+		return packed;
+	}
+
+	private static void CheckSpan(int start, int length, int limit, string startName, string lengthName)
+	{
+		if (start < 0 || start >= limit)
+		{
+			throw new System.ArgumentOutOfRangeException(startName);
+		}
+		// Subtracting avoids the overflow that start + length could cause.
+		if (length <= 0 || length > limit - start)
+		{
+			throw new System.ArgumentOutOfRangeException(lengthName);
+		}
+	}
+
+	// The setters accept any array, so the sizes are only known to match after this check.
+	private void CheckPlaneSizes()
+	{
+		for (int j = 0; j < PlaneCount; j++)
+		{
+			ushort[,] plane = channels[j];
+			if (plane == null || plane.GetLength(0) != width || plane.GetLength(1) != height)
+			{
+				throw new SelneNo.CoreExceptions.ImageException(string.Format("Plane {0} must measure {1}x{2} pixels.", j, width, height));
+			}
+		}
 	}
 
 	private sealed class PlaneFiller
@@ -136,9 +212,9 @@
 				for (int j = 0; j < width; j++)
 				{
 					long num2 = ps[index++];
-					channels[0][j, i] = (ushort)((ulong)num2 >> 48);
-					channels[1][j, i] = (ushort)((ulong)num2 >> 32);
-					channels[2][j, i] = (ushort)((ulong)num2 >> 16);
+					channels[0][j, i] = (ushort)((ulong)num2 >> Plane0Shift);
+					channels[1][j, i] = (ushort)((ulong)num2 >> Plane1Shift);
+					channels[2][j, i] = (ushort)((ulong)num2 >> Plane2Shift);
 					channels[3][j, i] = (ushort)num2;
 				}
 			}
